Trainers can't see their own upcoming classes in the live trainings list until those classes are already live. The activities filter only keeps an item when it is live, and that applies to the trainer's own classes as well as to remote participants. A host therefore never gets the entry they would use to start the class.

The wanted behaviour is this:
- A trainer always sees the classes they teach, as Host items, whether or not the class is live yet.
- Remote participants still see a class only once it is live.
- Everyone else still sees nothing.

In LoadLiveTrainings, the upcoming classes come from GetUserActivities and go through one Where predicate before being turned into LiveTraining items. That predicate mixes || with the conditional operator and has no parentheses around the conditional. It reads as the trainer check OR the remote-participant check, and that whole disjunction is the condition of the ?: whose branches are a.IsLive and false. The comment above it says as much. In effect, an activity survives only when IsLive is true and the user is either its trainer or a remote participant.

The layout of the expression points to a different intent. The trainer check stands alone on the first line. The ?: sits right after the parenthesised participant test, as if it were meant to refine only that test: a participant may join only if the class is live. Read that way, the author wanted the trainer kept unconditionally and the participant kept only when IsLive is set. Precedence turned that into a gate on both.

This matters because of what each role does next. A Participant item can only be joined once a live exists; IsLive probably says whether the live has begun. A Host item is the one a trainer uses to start the class live in the first place. The start path for hosts probably goes through the class-specific start endpoint keyed by the parent id, and it needs no existing live. Requiring IsLive for hosts is therefore circular: the class only becomes live once the trainer starts it, and the trainer cannot see it until it is live. For a trainer whose class has not been started, the list simply lacks that class.

Here are two concrete cases under the present lines. First, take an activity whose TrainerId equals the user id and whose IsLive is false. The left side of || is true, so the condition of the conditional is true. The result is a.IsLive, which is false, and the class is dropped. Second, take a remote participant's activity with IsLive false. The participant test makes the condition true, the result is again a.IsLive, and it is dropped too. The first outcome is the bug; the second is intended.

The fix is to put the IsLive requirement inside the participant branch and leave the trainer check on its own. I'm choosing to fold IsLive in as a third conjunct next to ParticipationState and ParticipationMode, rather than keeping the ?: with extra parentheses. The conditional with a literal false branch is just a roundabout &&. Writing it as && inside the parentheses makes the grouping obvious and removes the trap that caused the problem.

I also considered rewriting the block as an explicit loop that decides the role and the filter in one place. It would be clearer about the host/participant split, but it would diverge from the LINQ style of the neighbouring recurrent block for no functional gain. The Select that picks Host or Participant by comparing the user id with a.TrainerId already matches the new filter. Anything kept because of the trainer check becomes Host. Anything kept through the participant branch has a different trainer, so it becomes Participant. The Select can stay as it is. While I'm in this statement, I'll also drop the stray second semicolon after the AddRange call.

With the new lines, the same two cases come out differently. The trainer's own activity with IsLive false hits true on the left of ||, so it is kept and becomes a Host item. The remote participant's activity with IsLive false gets false from the trainer check. The participant branch then evaluates true && true && false, so it is still dropped. Some other combinations are unchanged:
- A remote participant with IsLive true is kept as Participant, as before.
- An in-person participant, whose mode is not Remote, is dropped regardless of IsLive, as before.
- A trainer whose class is already live is kept as Host, as before.

Only one caller-visible difference follows. LoadLiveTrainings can now return Host items for classes with IsLive false that it previously omitted. The result is still a flat list built in the same order: recurrent items first, then activities. The null return when the user id is missing and the skipping of a failed source are outside this block and untouched.

There is one knock-on concern to check. Any consumer that treats every returned item as already joinable may now see a Host class that is not yet live. For hosts that is the intended situation, since the host path starts the live rather than joining it. Participant items still carry the IsLive guarantee, so the participant path, which reads an existing live id, is no more exposed than before.

The comment above the filter currently documents the precedence quirk as the behaviour. Once the quirk is gone it would be false, so it has to say what the filter now means instead. The trainer always sees their class so they can start it. Others see it only as remote participants, and only once it is live. I'll keep the remote-participant example, since that case is still dropped, and add the trainer case that is now kept.

A test should feed GetUserActivities a set of activities for a fixed user id and assert on the returned list:
- One activity taught by the user with IsLive false must appear with the Host role.
- One taught by the user with IsLive true must appear with the Host role.
- A remote participant's activity with IsLive false must be absent.
- The same with IsLive true must be present with the Participant role.
- An in-person participant's live activity must be absent.

Pinning the first case guards against the precedence mistake coming back. The remaining cases keep the participant-side restriction from being loosened by accident.

@@ -58,18 +58,20 @@
 
             if (!activities.IsError)
             {
-                // The conditional operator binds looser than ||. An activity is therefore kept
-                // only when IsLive is true and the user is either its trainer or a participant in
-                // Remote mode. For example, a remote participant's class with IsLive false is
-                // dropped.
+                // The trainer always sees their own class, live or not, so that they can start
+                // it. Anyone else sees it only as a participant in Remote mode and only once
+                // IsLive is true, since there is nothing to join before that. For example, a
+                // remote participant's class with IsLive false is dropped, while the trainer's
+                // own class with IsLive false is kept as a Host item.
                 trainings.AddRange(activities.Data
                     .Where(a => a.TrainerId == userId.Value ||
                         (a.ParticipationState == ClassParticipantState.Participant &&
-                        a.ParticipationMode == ClassParticipantMode.Remote) ? a.IsLive : false)
+                        a.ParticipationMode == ClassParticipantMode.Remote &&
+                        a.IsLive))
                     .Select(a => new LiveTraining(userId == a.TrainerId ?
                         LiveTrainingRole.Host :
                         LiveTrainingRole.Participant, a))
-                    ); ;
+                    );
             }
 
             return trainings;
